The single-selection behaviour in the adjustment groups is invisible at runtime. Nothing records which item took the selection or which items it cleared. Nothing records when a "Normal Offset" item is renamed and disabled, when a parent's children are cleared, or when a selection has no listener. If a non-view-model sender raises the change, the handler fails with no hint why. Trace output for these cascades is wanted, with behaviour unchanged.

The handler reacts only to "IsChecked" notifications. When an item becomes checked, it walks `_VMs` and sets every other item's `IsChecked` to false. Any such item whose name contains "Normal Offset" and that has children gets its `Name` reset to exactly "Normal Offset" and `IsEnabled` cleared. Then `MediatedObjectSelected` is raised. When an item becomes unchecked, its children are unchecked. Each of those assignments probably raises its own notification and re-enters the handler, so one click can produce a nested chain of state changes. None of it leaves a trace. The mediator is also used for child groups inside `EnvAdjustmentViewModel`, so these chains can span two levels, and a wrong result is hard to reconstruct from the final state.

I want a trace line at each decision point in the handler. One records that an item was checked and the group is being cleared. One records each item that actually loses its selection, and only items that were checked, so a large group does not flood the output. One records the "Normal Offset" reset, with the name the item had before it was overwritten. One records a selection made while `MediatedObjectSelected` has no subscriber, since that usually means the wiring is missing. One records the cascade into children on uncheck. I use `System.Diagnostics.Trace` with a fixed category through one small static helper. `Trace` survives release builds where `Debug` would not, and the category lets a listener filter mediator traffic. Names go in as format arguments rather than into the format string, so braces in a display name cannot break `string.Format`.

The `sender as EnvAdjustmentViewModel` cast is followed directly by `vm.IsChecked`. An unexpected sender therefore ends in a bare NullReferenceException. I keep that outcome as it is, because swallowing it would change behaviour. I only write a trace line naming the sender's type, or "null", just before the dereference.

Take a group holding A (checked), B, and an item named "Normal Offset (3 dB)" that has children. The user checks B. Today the only observable result is the final state plus the event. With the trace, the output reads "'B' checked; clearing the rest of the group", then "Unchecking 'A' because 'B' took the selection", then, from the re-entrant call and only if A has children, "'A' unchecked; clearing its children". Next comes "Resetting 'Normal Offset (3 dB)' to 'Normal Offset' and disabling it". If nothing listens to `MediatedObjectSelected`, a final line says so. The ordering of assignments, the event and its arguments all stay the same. The only new reads are `IsChecked` and `Name` getters.

An item already named exactly "Normal Offset" still matches `Contains`, so the reset line appears for it too, which is accurate because the assignment still happens. A test could attach a `TraceListener` filtered on the category and check that checking B emits the unchecking line for A and none for items that were already unchecked. It could also check that the "Normal Offset" line carries the old name. Only the `System.Diagnostics` import and the static helper are needed beyond the handler itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.UpperGraphs
@@ -33,14 +34,19 @@
             if ( e.PropertyName == "IsChecked" )
             {
                 EnvAdjustmentViewModel vm = sender as EnvAdjustmentViewModel;
+                if ( vm == null )
+                    TraceMediation( "IsChecked change raised by unexpected sender type {0}", sender == null ? "null" : sender.GetType().FullName );
                 if ( vm.IsChecked )
                 {
+                    TraceMediation( "'{0}' checked; clearing the rest of the group", vm.Name );
                     // Unchecking each other item raises its own IsChecked notification. That
                     // re-enters this handler on the else branch and clears that item's children.
                     foreach ( EnvAdjustmentViewModel item in _VMs )
                     {
                         if ( !item.Equals( vm ) )
                         {
+                            if ( item.IsChecked )
+                                TraceMediation( "Unchecking '{0}' because '{1}' took the selection", item.Name, vm.Name );
                             item.IsChecked = false;
                             // A Normal Offset item that has children has its name reset to exactly
                             // "Normal Offset" and is disabled when another item takes the
@@ -49,6 +55,7 @@
                             {
                                 if(item.Children != null )
                                 {
+                                    TraceMediation( "Resetting '{0}' to 'Normal Offset' and disabling it", item.Name );
                                     item.Name = "Normal Offset";
                                     item.IsEnabled = false;
                                 }
@@ -60,6 +67,8 @@
                     // subscribers see the final state.
                     if ( MediatedObjectSelected != null )
                         MediatedObjectSelected( this, new MediatedObjectSelectedEventArgs( vm as EnvAdjustmentViewModel ) );
+                    else
+                        TraceMediation( "'{0}' selected but no MediatedObjectSelected subscriber is attached", vm.Name );
                 }
                 else
                 {
@@ -67,11 +76,17 @@
                     // left as they are.
                     if ( vm.Children != null )
                     {
+                        TraceMediation( "'{0}' unchecked; clearing its children", vm.Name );
                         foreach ( EnvAdjustmentViewModel child in vm.Children )
                             child.IsChecked = false;
                     }
                 }
             }
+        }
+
+        static void TraceMediation( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( format, args ), "SingleSelectionMediator" );
         }
 
         public event EventHandler<MediatedObjectSelectedEventArgs> MediatedObjectSelected;
